Once an order collection's price sums have been read, they stay fixed for its lifetime, even if the year or order states are changed afterwards. Callers need a way to ask for sums matching the current filters on the same collection. Without it, they report stale totals.

The sumOfOrderPrices getter calls LoadSumOfPrices only while SumOfOrderPricesLoaded is false, and otherwise returns whatever _SumOfOrderPrices holds. Its comment says outright that nothing in the class clears that flag. The Year and OrderStates setters do write new conditions into DynamicSql, from which the SumOfOrders query is built, but after the first read that state is never consulted again. The collection's filters move on while its sums stay behind.

I want an explicit public method, ResetSumOfOrderPrices, that makes the next read load again. Clearing the flag inside the Year and OrderStates setters is the obvious alternative, but it would change what existing code gets when it reads the sums, changes a filter and reads again, and it would miss filters set directly on DynamicSql. An explicit call covers every kind of filter and leaves the getter as it is for anyone who does not use it. Keeping the load lazy also means that several filter changes after one reset cost a single load.

Clearing the flag alone is not enough. Loading probably fills the object that _SumOfOrderPrices already points to, and that same object may have been handed to a caller or stored in the cache under the previous filters' hash. Writing new figures into it would alter both, so the reset also puts a fresh SumOfOrderPrices in the field. The cache itself is left alone: a changed filter should give a different procedure hash and so a different entry, while unchanged filters may still return a sum cached within SumCachingTime. The method's comment should say so, and the two existing comments about the first read need to match.

Suppose the orders of 2023 total 100 and those of 2024 total 50. Today, setting Year to 2023, reading TotalPrice, setting Year to 2024 and reading again gives 100 both times. With a reset before the second read it gives 100 and then 50, and without the reset it still gives 100 twice. A test should pin down both sequences, check that the object from the first read still says 100 after the second load, and check that a reset before any read is harmless.

@@ -3,7 +3,8 @@
  * setters write matching DateCreated and OrderState conditions into both the ViewFilter and
  * DynamicSql filter trees. LoadSumOfPrices later reads the DynamicSql state to build the
  * SumOfOrders query, so the sums reflect whatever filters are set before sumOfOrderPrices is first
- * read. A computed sum is cached under a hash of the built procedure for SumCachingTime minutes.
+ * read, or first read again after ResetSumOfOrderPrices. A computed sum is cached under a hash of
+ * the built procedure for SumCachingTime minutes.
  * GetAssignedProcessingReasons fetches processing reasons for each personal-data holder through a
  * sub-query created on first use, and the account subclass adds newest-first ordering.
  */
@@ -246,8 +247,8 @@
 
         /// <summary>
         /// Loads lazily: the first read triggers LoadSumOfPrices, so Year, OrderStates and other
-        /// filters must be set before it. Later filter changes do not reload the sums, because
-        /// nothing in this class clears SumOfOrderPricesLoaded.
+        /// filters must be set before it. Later filter changes do not reload the sums by
+        /// themselves; call ResetSumOfOrderPrices to have the next read use the current filters.
         /// </summary>
         public SumOfOrderPrices sumOfOrderPrices
         {
@@ -256,6 +257,17 @@
                 if (!SumOfOrderPricesLoaded) LoadSumOfPrices();
                 return _SumOfOrderPrices;
             }
+        }
+
+        /// <summary>
+        /// Makes the next read of sumOfOrderPrices load the sums again for the current filters.
+        /// With unchanged filters that read may still return a sum cached within SumCachingTime.
+        /// </summary>
+        public void ResetSumOfOrderPrices()
+        {
+            // The old object may be held by the cache or a caller, so it is replaced, not refilled.
+            _SumOfOrderPrices = new SumOfOrderPrices();
+            SumOfOrderPricesLoaded = false;
         }
 
         /// <summary>
